A weld in the observer's log can be recorded with a weld score of zero even though the controller reported perfectly good scores while the arc was burning. This happens whenever the average score reads zero at the moment the weld is closed. The logging step is evidently meant to fall back on a score from the weld itself, but that never takes effect, so a sound weld looks like a failed one. In that case the log should carry the last nonzero score read during that same weld, correctly scaled. Welds with a nonzero average must be logged exactly as today.

When the arc stops and a weld is open, the closing step chooses between two scores. It takes the average in `worstWeldScoreForOutput` unless that is zero and `worstWeldScoreForStorage` is positive, in which case the storage score is meant to win. The choice is sensible, but the second half of the condition can never hold: `worstWeldScoreForStorage` starts at zero, and the comment on its declaration says outright that it stays there for the whole method. So `useCurrentScore` is always false, and a zero average goes straight into `currentLoggedWeld.weldScore`.

There is a second fault hidden behind the first. `wsForStorage` is divided using `AverageWeldScoreDecimalPlaces`, yet the flag that selects it is called `useCurrentScore`, and the current score held in `worstWeldScore` is divided using `CurrentWeldScoreDecimalPlaces` where the data points are filled. The two precisions are separate settings and need not be equal. Simply giving the variable a value would wake up the fallback and produce wrong numbers wherever they differ, so both things have to be put right together.

The natural place to take the reading is the branch that stores `worstWeldScore` in a data point for the later points of a weld. At that spot a weld is known to be open already, and the remembered value is one that also stands in the weld's own data. I could take it earlier, when the score is fetched for display, but the first active pass might then pick up a figure left over from the previous weld. Staying with the later points avoids that risk, at the price that a weld seen on only one pass has no fallback and still logs its average, even if that is zero.

I only remember readings above zero. The closing condition already treats a zero storage score as no score at all, and a reading that drops to zero as the arc dies away should not wipe out a good one from a moment before. The cost is that a weld whose last reading is a genuine zero, and whose average is zero too, logs the earlier nonzero score. I accept that, because the individual data points still show the zeros.

The remembered score must not leak into the next weld. The idle branch already sets `pauseTickCount` to zero to mark that no weld is open, and that is the right moment to clear the score as well. It comes after the weld has been scored and added to `ObserverLoggedWelds`, so the value is still there when it is needed. It also means that if updating the logged list throws, the score is kept together with the weld that is still open.

Take a current precision of 1, an average precision of 2, and raw current scores on the later points of 912, 874 and 0, followed by an average of 0. Today the storage score is 0, the flag is false and the weld is logged as 0. With the change the storage score ends at 874, the flag is true and the log gets 87.4. Had I kept the average's precision in the division, it would have been 8.74. If the average instead reads 9150, the flag is false both before and after, and the log gets 91.5 either way.

A mean of all the readings would be closer in spirit to an average score, and I did consider it. It would need a running sum and a count, plus a decision on how zeros weigh in, and it would be a new figure that the controller never reported. The existing variable and the name `useCurrentScore` point to a single current reading, so I keep to that. The fallback keeps the current score's precision; how many decimals the logged list shows for it is probably decided elsewhere and should be checked.

A test should use different values for the two precisions, since equal ones would hide the scaling fault. It should pin down that a zero average yields the last nonzero score, that a nonzero average always wins, and that a scored weld followed by one with neither an average nor any nonzero reading logs zero for the second. That last case guards the clearing between welds.

@@ -41,8 +41,10 @@
       // Only the DeviceNet slice of the rotation sets these flags, so on the other passes the
       // indicators show the last values read.
       bool worstDNC_SM_Ready = false, worstFaultPowerSource = false, worstWaterFault = false, worstDNodeFault = false, worstDNodeBadValue = false;
-      // worstWeldScoreForStorage keeps its starting value of zero everywhere in this method; the
-      // other two are refreshed on each pass that has a weld score row.
+      // worstWeldScoreForStorage holds the last nonzero current score stored for the open weld, or
+      // zero when there is none, and stands in for a zero average when that weld is logged. Like
+      // worstWeldScore it is scaled by CurrentWeldScoreDecimalPlaces, not by the average's places.
+      // The other two are refreshed on each pass that has a weld score row.
       ushort worstWeldScoreForStorage = 0, worstWeldScore = 0, worstWeldScoreForOutput = 0;
       // Both weld score precisions are read once, before the loop, so later changes on the
       // controller don't reach this loop until it is started again.
@@ -362,6 +364,13 @@
               {
                 // Later points store the current score, divided down to its decimal value.
                 dataPoint.weldscore = worstWeldScore / Functions.powersOfTen[CurrentWeldScoreDecimalPlaces];
+
+                // Remember the last nonzero reading for the log entry; a zero, such as one read
+                // while the arc dies away, must not wipe out a score seen earlier in this weld.
+                if (worstWeldScore > 0)
+                {
+                  worstWeldScoreForStorage = worstWeldScore;
+                }
               }
 
               // The shared time base only grows while welding, so gaps between welds drop out; for
@@ -405,10 +414,12 @@
               // list, and the slot is cleared so the next arc opens a new one.
               if (currentLoggedWeld != null)
               {
-                // The storage score is used only when the average score is zero and the storage
-                // score is positive; otherwise the average score is logged.
+                // The average score is logged whenever it is nonzero. When it is zero, the last
+                // nonzero current score of this weld is logged instead, provided one was read.
                 bool useCurrentScore = (worstWeldScoreForOutput == 0 && worstWeldScoreForStorage > 0);
-                double wsForStorage = worstWeldScoreForStorage / Functions.powersOfTen[AverageWeldScoreDecimalPlaces];
+                // The two scores are scaled separately: the storage score is a current score, so
+                // it is divided by the current score's power of ten and not by the average's.
+                double wsForStorage = worstWeldScoreForStorage / Functions.powersOfTen[CurrentWeldScoreDecimalPlaces];
                 double wsForOutput = worstWeldScoreForOutput / Functions.powersOfTen[AverageWeldScoreDecimalPlaces];
                 currentLoggedWeld.weldScore = useCurrentScore ? wsForStorage : wsForOutput;
                 ObserverLoggedWelds.Add(currentLoggedWeld);
@@ -416,8 +427,10 @@
                 currentLoggedWeld = null;
               }
               // Resetting to zero marks that no weld is open, so the next active pass opens a new
-              // one.
+              // one. The remembered score belongs to the weld just closed, so it is cleared too and
+              // cannot be logged for the next weld.
               pauseTickCount = 0;
+              worstWeldScoreForStorage = 0;
             }
 
             InitializeOutputButtonState();
